The helper that rewrites a saved VersionInfo stream encodes the major and minor numbers in the host machine's byte order. The compound file stores them little-endian, so on a big-endian machine the version tests would write the wrong version. The bytes written should not depend on the host.

SetVersion opens the VersionInfo stream of a storage and writes BitConverter.GetBytes(major) followed by BitConverter.GetBytes(minor). The comment promises that this overwrites the first eight bytes with the two numbers as int32 values. BitConverter, however, uses the byte order of the machine the tests run on. The library probably reads these fields little-endian, the usual order for compound-file contents, so the helper is only right by accident on little-endian hardware.

Take SetVersion(root, 1, 10), as the root-version tests call it. On a little-endian host today the stream gets 01 00 00 00 0A 00 00 00, which is what the reader expects. On a big-endian host it gets 00 00 00 01 00 00 00 0A. A little-endian reader would then see major 16777216 and minor 167772160. Any test built on an old or unsupported version would be checking behaviour for nonsense numbers, and could pass or fail for the wrong reason. With the new code both hosts produce 01 00 00 00 0A 00 00 00.

BinaryPrimitives.WriteInt32LittleEndian fixes the order explicitly. It is in the standard library and needs only a using for System.Buffers.Binary. I fill an eight-byte stackalloc span, the major number at offset 0 and the minor at offset 4, and hand it to the stream in one Write call. The stream already accepts a span through the ReadOnlySpan overload the current calls use. The alternative, checking BitConverter.IsLittleEndian and reversing arrays, is longer and easier to get wrong.

Nothing else changes. Position, length and the overwrite-the-prefix behaviour stay as they are, so callers that set versions on the root, on LightEmittingObj0 and on LampData0 get the same bytes as today on their machines. I update the comment to say that the numbers go in as little-endian int32 values. A test could pin down the fix by reading the edited VersionInfo stream back and comparing its first eight bytes with the literal little-endian sequence.

@@ -5,6 +5,7 @@
  * content that the library itself would not write.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using M3DToolBox.Impl.MathTypes;
 using OpenMcdf;
@@ -164,9 +165,12 @@
     public static void SetVersion(Storage storage, int major, int minor)
     {
         // Overwrites the first eight bytes of the VersionInfo stream with the major and minor
-        // numbers as int32 values.
+        // numbers as little-endian int32 values. The order is fixed rather than taken from the
+        // host, so the saved bytes are the same on every machine.
+        Span<byte> bytes = stackalloc byte[8];
+        BinaryPrimitives.WriteInt32LittleEndian(bytes, major);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.Slice(4), minor);
         using var stream = storage.OpenStream("VersionInfo");
-        stream.Write(BitConverter.GetBytes(major));
-        stream.Write(BitConverter.GetBytes(minor));
+        stream.Write(bytes);
     }
 }
